On the group access page, Save uses whichever group and menu are chosen at that moment, while the ticks come from the last Search. Changing either drop-down in between writes one group's or menu's options to another. Save also goes through before any Search, or with the "---- Select ----" entry still chosen.

Save should write only options loaded for the current choice, and otherwise write nothing and say why. Search should also ask for a real group and menu. A menu without detail options must stay assignable, even when Search gets no second result set. Messages from an earlier action should not linger.

Save builds its calls from two sources that nothing ties together. `MenuCode` and `UGrpId` are read from the drop-downs when the button is pressed, while the detail codes and ticks come from `chkList`, which Search filled on an earlier request. If the user moves either drop-down after searching, the two halves describe different things and the procedure still receives them as one record.

A concrete case shows it. Say I search group 3 and menu "HR", and the list holds "HR01" ticked and "HR02" unticked. I then choose group 5 and press Save. Today two calls go out for group 5, "HR01" with "Y" and "HR02" with "N", although nobody has looked at what group 5 holds. If I change the menu to "PAY" instead, the calls pair `@MenuCode` "PAY" with detail codes that belong to "HR". Either way the page reports success.

The empty list has the same weakness in another form. When `chkList` has no items, Save sends one call with an empty detail code and "Y". That makes sense for a menu that really has no detail options, but an empty list also means that no Search has run yet. Pressing Save on a freshly opened page therefore sends that call for whatever the drop-downs hold, including the placeholder's "0" for both group and menu.

So the missing piece is a record of what the list was loaded for. I keep the group id and menu code of the last completed Search in view state, behind two small private properties. The list items probably travel the same way, since Save can only work on them if they survive the postback, so the record should live exactly as long as the list it describes. Session would be a poor home for it: two tabs open on the page would overwrite each other's record while each kept its own list.

With that record, Save has three questions to answer before it calls anything. Is a real group and a real menu chosen? Has a Search completed? Do the loaded pair and the chosen pair agree? If any answer is no, it shows a message and returns before the loop. In the example, the loaded pair is 3 and "HR" and the chosen pair is 5 and "HR", so no call is made and the user is told to search again. With the drop-downs left at 3 and "HR", the same two calls as today go out with the same values.

One alternative is to save against the loaded pair and ignore the drop-downs. That would never mix the halves, but it would write to group 3 while the screen shows group 5, which swaps one surprise for another. Another is to post back whenever a drop-down changes and empty the list at once. That throws away ticks the user may want if the change was a slip, and adds a round trip for every selection. Refusing at Save keeps the ticks, and putting the drop-downs back makes the list valid again.

For the question of a real choice I look at the selected index, not at the value "0". Both binding methods insert the placeholder at position 0 after `DataBind`, so anything above 0 is a row that came from the database. A drop-down that received no rows has no items and an index of -1, so the same comparison covers it. The comments beside the two placeholders say that their "0" is what Search and Save send, which stops being true, so they need to say that the placeholder must stay first.

Search needs the same test. Letting it load a list for the placeholder would only delay the refusal until Save, after the user had gone through the ticks. It stops before building its parameters, so the list from the previous Search stays as it was, and so does the record that describes it.

The order of work inside Search matters. The record has to be dropped before the items are cleared and set again only once the fill has finished. If a row fails half way through, the list is partial and must not count as loaded; with the record empty, Save asks for a new Search. If the procedure call itself throws, neither the list nor the record has been touched, so they still agree with each other, and Save refuses whenever the chosen pair is a different one.

Requiring a Search first brings out a defect in the table check. The condition tests `ds.Tables.Count > 0` and then reads `ds.Tables[1]`. With exactly one table, 1 > 0 holds and the index lookup throws, so Search ends in the application error. Today such a menu can still be saved, because Save doesn't care how Search went. Under the new rule it could never be saved at all. The bound has to be greater than 1: one table then means no detail options, the list stays empty, the pair is recorded, and Save sends its single call. Whether the procedure ever returns only one table I can't tell from this code, but the check should be right either way.

The two branches of Save spell out the same seven parameters and differ only in the detail code and the allow flag. Since I am reworking both, I move that into one private method taking the group, menu, detail code and flag. The parameter names, types and fixed values stay exactly as they are, including the "I" sent for every row and the unread output. It also still builds a new `Database` per call. A failure part way through the loop still leaves the earlier items already passed on, and I keep a comment saying so.

Messages need attention now that there are more ways to stop. At present the catch in Save shows the error area without hiding the success area, so a failed Save after a good one can leave both on the page. A refusal beside "Menu successfully assigned" would be worse than no message. Both handlers now hide the two areas first, and the shared error method hides the success area as well. Unexpected exceptions keep their "Application error : " prefix; the refusals are plain instructions without it, because nothing has gone wrong.

A page that is already open when this goes live has no record in its view state. Its first Save asks for a Search, which is the safe answer and costs one click. The same holds if view state were switched off for the page, though the list itself would then probably not survive either, so that is only worth a quick look in the page settings.

Tests should pin down which procedure calls are made. Search and Save with the same pair gives one call per item with the right "Y" and "N". Changing only the group, or only the menu, gives none and shows the error area. Save on a fresh page gives none. A Search returning one table, or an empty second table, followed by Save gives exactly one call with the empty detail code and "Y". The placeholder in either drop-down stops both buttons. Finally, a refusal after a successful Save must leave only the error area visible.

@@ -3,8 +3,9 @@
  * drop-downs from stored procedures and builds the Cancel link. Search loads the chosen menu's
  * detail options into a checkbox list and ticks those the group already has. Save writes each
  * option's ticked state back, one procedure call per option. The fields obj_db, spParams and ds
- * are shared scratch state that each method replaces before use. Save works on whatever the
- * checkbox list holds from an earlier Search; with an empty list it sends a single call instead.
+ * are shared scratch state that each method replaces before use. Search notes the group and menu
+ * it loaded, and Save goes ahead only while both are still the chosen ones. A menu that was
+ * searched and has no detail options is saved with a single call instead.
  */
 using System;
 using System.Data;
@@ -39,6 +40,26 @@
         protected HtmlAnchor aCancel;
         protected HtmlGenericControl divDtl;
         protected CheckBoxList chkList;
+
+        /// <summary>
+        /// Group id the checkbox list was last loaded for, or null when no search has completed.
+        /// Kept in view state so that it survives postbacks together with the list.
+        /// </summary>
+        private string LoadedGroupId
+        {
+            get { return (string)ViewState["LoadedGroupId"]; }
+            set { ViewState["LoadedGroupId"] = value; }
+        }
+
+        /// <summary>
+        /// Menu code the checkbox list was last loaded for, or null when no search has completed.
+        /// </summary>
+        private string LoadedMenuCode
+        {
+            get { return (string)ViewState["LoadedMenuCode"]; }
+            set { ViewState["LoadedMenuCode"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A request missing either session value is sent to the login page before any binding
@@ -68,22 +89,34 @@
         {
             try
             {
+                hideMessages();
+                // The list of the previous search is left alone when the choice is incomplete.
+                if (!isSelectionComplete())
+                {
+                    showError("Please select a user group and a menu.");
+                    return;
+                }
+
+                string MenuCode = ddlMenu.SelectedValue.ToString();
+                string UGrpId = ddlGroup.SelectedValue.ToString();
                 obj_db = new Database();
                 ds = new DataSet();
                 spParams = new System.Data.SqlClient.SqlParameter[3];
-                // With nothing chosen, the "0" value of the placeholder item is sent as the group
-                // id.
-                spParams[0] = obj_db.dbParameter("@UGrpId", ddlGroup.SelectedValue.ToString(), "Int32", "In");
-                spParams[1] = obj_db.dbParameter("@MenuCode", ddlMenu.SelectedValue.ToString(), "String", "In");
+                spParams[0] = obj_db.dbParameter("@UGrpId", UGrpId, "Int32", "In");
+                spParams[1] = obj_db.dbParameter("@MenuCode", MenuCode, "String", "In");
                 // "%" is passed as the option filter, so allowed and denied options are both
                 // requested.
                 spParams[2] = obj_db.dbParameter("@OptionAllow", "%", "String", "In");
                 ds = obj_db.Local_GetDataSetSP("SP_GetMenu_ACCESS", spParams);
+                // The loaded pair is forgotten until the list is complete again, so that a failure
+                // half way through the fill cannot be saved.
+                LoadedGroupId = null;
+                LoadedMenuCode = null;
                 // Clearing first stops repeated searches from stacking items.
                 chkList.Items.Clear();
                 // Only the second result set is read; it supplies the detail code, the description
-                // and the Allow flag.
-                if (ds.Tables.Count > 0 && ds.Tables[1].Rows.Count > 0)
+                // and the Allow flag. Without it the menu counts as having no detail options.
+                if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                 {
                     for (int x = 0; x < ds.Tables[1].Rows.Count; x++)
                     {
@@ -101,12 +134,14 @@
                         }                       
                     }
                 }
+                // From here on the list, even an empty one, belongs to this group and menu.
+                LoadedGroupId = UGrpId;
+                LoadedMenuCode = MenuCode;
             }
             catch (Exception ex)
             {
                 // Errors are shown on the page rather than raised.
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
+                showError("Application error : " + ex.Message.ToString());
             }
         }
 
@@ -114,8 +149,29 @@
         {
             try
             {
+                hideMessages();
+                if (!isSelectionComplete())
+                {
+                    showError("Please select a user group and a menu.");
+                    return;
+                }
+
                 string MenuCode = ddlMenu.SelectedValue.ToString();
                 string UGrpId = ddlGroup.SelectedValue.ToString();
+                // An empty list only means "no detail options" once a search has completed.
+                if (LoadedGroupId == null || LoadedMenuCode == null)
+                {
+                    showError("Please search for the menu options before saving.");
+                    return;
+                }
+                // The drop-downs may have moved since the search; the ticks then belong to
+                // another group or menu and must not be written to this one.
+                if (LoadedGroupId != UGrpId || LoadedMenuCode != MenuCode)
+                {
+                    showError("The listed options belong to another user group or menu. Please search again before saving.");
+                    return;
+                }
+
                 if (chkList.Items.Count > 0)
                 {
                     for (int y = 0; y < chkList.Items.Count; y++)
@@ -125,48 +181,69 @@
                         // option gets a call.
                         string item_check = chkList.Items[y].Selected ? "Y" : "N";
 
-                        // A new Database object is built for every item. If one call fails, the
-                        // items before it have already been passed to the procedure.
-                        obj_db = new Database();
-                        spParams = new System.Data.SqlClient.SqlParameter[7];
-                        spParams[0] = obj_db.dbParameter("@UGrpAccess#", "0", "Int32", "In");
-                        spParams[1] = obj_db.dbParameter("@UGrpId", UGrpId, "Int32", "In");
-                        spParams[2] = obj_db.dbParameter("@MenuCode", MenuCode, "String", "In");
-                        spParams[3] = obj_db.dbParameter("@MenuDtlCOde", UGrpAccess, "String", "In");
-                        spParams[4] = obj_db.dbParameter("@OptionAllow", item_check, "String", "In");
-                        // "I" is sent for every row, whatever the ticked state.
-                        spParams[5] = obj_db.dbParameter("@DMLType", "I", "String", "In");
-                        // The output parameter is registered but never read back.
-                        spParams[6] = obj_db.dbParameter("@POutput", "0", "Int32", "Out");
-                        obj_db.ExecuteSP_NoReturnVal("Sp_DML_SMIM_UGroupAccess_TR", spParams);
+                        // If one call fails, the items before it have already been passed to the
+                        // procedure.
+                        saveOption(UGrpId, MenuCode, UGrpAccess, item_check);
                     }
                    
                 }
                 else
                 {
-                    // With an empty list, one call is made with an empty detail code and "Y".
-                    obj_db = new Database();
-                    spParams = new System.Data.SqlClient.SqlParameter[7];
-                    spParams[0] = obj_db.dbParameter("@UGrpAccess#", "0", "Int32", "In");
-                    spParams[1] = obj_db.dbParameter("@UGrpId", UGrpId, "Int32", "In");
-                    spParams[2] = obj_db.dbParameter("@MenuCode", MenuCode, "String", "In");
-                    spParams[3] = obj_db.dbParameter("@MenuDtlCOde", "", "String", "In");
-                    spParams[4] = obj_db.dbParameter("@OptionAllow", "Y", "String", "In");
-                    spParams[5] = obj_db.dbParameter("@DMLType", "I", "String", "In");
-                    spParams[6] = obj_db.dbParameter("@POutput", "0", "Int32", "Out");
-                    obj_db.ExecuteSP_NoReturnVal("Sp_DML_SMIM_UGroupAccess_TR", spParams);
-                }
-                // Hides any error left from an earlier failed attempt.
-                diverrorMessage.Visible = false;
+                    // The search found no detail options, so one call is made with an empty detail
+                    // code and "Y".
+                    saveOption(UGrpId, MenuCode, "", "Y");
+                }
                 divMessage.Visible = true;
                 lblMessage.Text = "Menu successfully assigned to User Group. Please refresh the page.";
               
             }
             catch (Exception ex)
             {
-                diverrorMessage.Visible = true;
-                lblerrorMessage.Text = "Application error : " + ex.Message.ToString();
-            }
+                showError("Application error : " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when both drop-downs hold a real choice. Index 0 is the placeholder item, and a
+        /// drop-down without items reports -1.
+        /// </summary>
+        private bool isSelectionComplete()
+        {
+            return ddlGroup.SelectedIndex > 0 && ddlMenu.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Passes the allow flag of one menu option to the procedure, using a new Database object
+        /// for every call.
+        /// </summary>
+        private void saveOption(string UGrpId, string MenuCode, string MenuDtlCode, string OptionAllow)
+        {
+            obj_db = new Database();
+            spParams = new System.Data.SqlClient.SqlParameter[7];
+            spParams[0] = obj_db.dbParameter("@UGrpAccess#", "0", "Int32", "In");
+            spParams[1] = obj_db.dbParameter("@UGrpId", UGrpId, "Int32", "In");
+            spParams[2] = obj_db.dbParameter("@MenuCode", MenuCode, "String", "In");
+            spParams[3] = obj_db.dbParameter("@MenuDtlCOde", MenuDtlCode, "String", "In");
+            spParams[4] = obj_db.dbParameter("@OptionAllow", OptionAllow, "String", "In");
+            // "I" is sent for every row, whatever the ticked state.
+            spParams[5] = obj_db.dbParameter("@DMLType", "I", "String", "In");
+            // The output parameter is registered but never read back.
+            spParams[6] = obj_db.dbParameter("@POutput", "0", "Int32", "Out");
+            obj_db.ExecuteSP_NoReturnVal("Sp_DML_SMIM_UGroupAccess_TR", spParams);
+        }
+
+        private void hideMessages()
+        {
+            divMessage.Visible = false;
+            diverrorMessage.Visible = false;
+        }
+
+        private void showError(string message)
+        {
+            // A success message from an earlier save must not stand beside the error.
+            divMessage.Visible = false;
+            diverrorMessage.Visible = true;
+            lblerrorMessage.Text = message;
         }
 
         private void bindGroups()
@@ -185,8 +262,8 @@
                     ddlGroup.DataValueField = "UGrpId";
                     ddlGroup.DataTextField = "UGrpName";
                     ddlGroup.DataBind();
-                    // The placeholder's value "0" is what Search and Save send when no group is
-                    // picked.
+                    // The placeholder must stay first: Search and Save take index 0 to mean that
+                    // no group is picked.
                     ListItem selectItem = new ListItem("---- Select ----", "0");
                     ddlGroup.Items.Insert(0, selectItem);
                     obj_db = null;
@@ -218,8 +295,8 @@
                     ddlMenu.DataValueField = "MenuCode";
                     ddlMenu.DataTextField = "Description";
                     ddlMenu.DataBind();
-                    // The placeholder's value "0" is what Search and Save send as the menu code
-                    // when no menu is picked.
+                    // The placeholder must stay first: Search and Save take index 0 to mean that
+                    // no menu is picked.
                     ListItem selectItem = new ListItem("---- Select ----", "0");
                     ddlMenu.Items.Insert(0, selectItem);
                     obj_db = null;
